A volley only advances when the battle clock lands exactly on a rocket's launch time. If the clock steps over that value, because of a long tick or a volley rate that is not a multiple of the tick, the remaining rockets never fire and the volley never reports that it is over. A rate of zero stalls the same way after the first rocket.

Rockets whose launch time has passed should fire on the next call, all of them if several are overdue, and later ones should keep the planned rhythm. Volleys called exactly on time must behave as they do today.

CreateRocket decides whether to act with one comparison: startShootTime plus unitParam.rocketVolleyRate must equal currentTime. The comment above it says so openly and makes the caller responsible for passing that exact value. Inside the branch startShootTime becomes currentTime, so the next launch time depends on this one having been hit.

The weakness is that a miss is permanent. startShootTime only moves inside the branch, and so does every assignment that can turn stop to true. Once the clock is past the sum, it can never equal it again while time moves forward. The generator then returns false on every later call, its rockets stay unfired, and whoever waits for true keeps waiting. The first rocket is safe, because the creator sets startShootTime to the current time minus the volley rate. The second and later ones depend on the tick size dividing the rate.

Take a start of 1000, a rate of 200 and three rockets, with calls at 1150, 1300, 1450 and 1600. Today none of those equals 1200, so nothing fires at all and each call returns false. With the new condition, 1150 is too early, 1300 fires the rocket planned for 1200, 1450 fires the one planned for 1400, and 1600 fires the third exactly on time and returns true. With calls at 1200, 1400 and 1600 both forms fire one rocket per call, since the planned time and currentTime are then the same number.

Merely relaxing the equality to "at or after" inside the existing if would unstick the volley, but it leaves two faults. If startShootTime still took currentTime, each late tick would push the rest of the volley back: in the example above, the rocket fired at 1300 would move the next launch from 1400 to 1500, and the delay would pile up. And if the clock jumped over several launch times, only one rocket could leave per call, so the volley would trail behind its schedule. I therefore loop while the next planned time is not later than currentTime, and step startShootTime to that planned time rather than to the clock.

With the loop, a single call at 1450 after a start of 1000 fires the rockets planned for 1200 and 1400 and leaves startShootTime at 1400, so the third is still due at 1600. A call at 5000 fires all three and returns true. Each pass goes through the same check on the owner and the battle state, picks its own target and computes its own values, so an overdue rocket is built just like a punctual one. The sum is now needed both in the loop condition and in the step, so I put it in a small private method, which keeps the two from drifting apart.

The loop has to end for any rate, and here stop does the work. With a positive rate the planned time moves past currentTime after a finite number of steps. With a rate of zero it never moves, but every fired rocket lowers rocketLeft, and the existing test at zero or less sets stop. The refusal path reports stop as well. So one call can never fire more rockets than the volley holds, apart from the existing quirk that a starting count of zero or less still fires one. I extend the comment at that test, because it now guards the loop as well as the return value.

The zero rate is the one input that changes without any late tick. Today the creator's back-dating gives a start equal to the current time, the first rocket fires on that tick, and if the clock then moves on the rest never match. In the new form the whole volley leaves in the first call, which is the natural reading of no interval between rockets. It is a visible difference, but it replaces a volley that hangs.

The flight start of an overdue rocket needs a decision. I could set startFlyTime to the planned launch time, which would keep the landings spaced as intended. But if the clock jumped by more than rocketFlyTime, the rocket would be due to land before it was even queued, and the landing code probably compares times in a way that has to be checked before relying on that. I keep startFlyTime at currentTime, so each rocket gets its full flight from the tick that launches it. The cost is that rockets caught up in one call fly and land together.

The signature and the meaning of the return value stay as they are, so the caller needs no change. What it may notice is that one call can now queue more than one rocket. The header text and the comment on startShootTime have to follow, since the field now holds a planned time that can lie before the tick that used it.

A test should pin down the punctual case first: one rocket at each of 1200, 1400 and 1600, and true only on the last. Next come the uneven ticks above, the call at 1450 that yields two rockets with startShootTime at 1400, and the jump to 5000 that yields three and true. A call at 1199 must fire nothing, and a zero rate must empty the volley in one call. For an overdue rocket, startFlyTime should equal the time passed in. A dead owner with overdue rockets should give true and no rocket.

@@ -1,9 +1,11 @@
 /*
- * Fires one volley's rockets one at a time on the battle clock. CreateRocket is called with the
- * current time and acts only on the tick equal to startShootTime plus rocketVolleyRate. On that
- * tick it builds a SimpleRocket aimed at a target picked by BattleController from targetIndex,
- * with damage fixed at launch. It queues the rocket in the owner side's list and returns true once
- * the volley is spent, or when the owner is dead, the battle is over or a side is empty.
+ * Fires one volley's rockets on the battle clock, one per rocketVolleyRate interval. CreateRocket
+ * is called with the current time and launches every rocket whose launch time has been reached:
+ * none before startShootTime plus rocketVolleyRate, one on that tick, and all overdue ones together
+ * when the clock has passed several launch times between two calls. For each rocket it builds a
+ * SimpleRocket aimed at a target picked by BattleController from targetIndex, with damage fixed at
+ * launch. It queues the rocket in the owner side's list and returns true once the volley is spent,
+ * or when the owner is dead, the battle is over or a side is empty.
  */
 using UnityEngine;
 
@@ -25,7 +27,8 @@
     public bool attacker;
     /// <summary>
     /// The creator back-dates this by one volley interval so the first rocket fires on the tick the
-    /// generator is made.
+    /// generator is made. After that it holds the planned time of the latest launch, which lies
+    /// before the tick that handled it when that tick came late.
     /// </summary>
     public long startShootTime;
 
@@ -34,14 +37,22 @@
 
     }
 
+    /// <summary>
+    /// Launches every rocket of the volley that is due at currentTime. A call that comes late
+    /// catches up on the launches the clock has stepped over, so one call can queue several rockets.
+    /// </summary>
+    /// <param name="currentTime">Battle clock value, on the same scale as startShootTime.</param>
+    /// <returns>True when the volley is over and the generator has nothing more to fire.</returns>
     public bool CreateRocket(long currentTime)
     {
         bool stop = false;
-        // An exact equality test. With start 1000 and rate 200 a rocket fires only at 1200, so the
-        // caller must pass that exact time value.
-        if (startShootTime + unitParam.rocketVolleyRate == currentTime)
+        // With start 1000 and rate 200 nothing fires at 1199 and one rocket fires at 1200. If the
+        // first call comes only at 1450, it fires the rockets planned for 1200 and 1400.
+        while (!stop && NextShootTime() <= currentTime)
         {
-            startShootTime = currentTime;
+            // Step from the planned time, not from currentTime, so that a late tick does not push
+            // back the rest of the volley.
+            startShootTime = NextShootTime();
             // If the owner is gone or dead, the battle has ended, or either side has no units
             // left, the generator reports stop without firing.
             if (owner != null && owner.unitParam.HP > 0 && !BattleController.battleEnd
@@ -50,6 +61,8 @@
                 SimpleUnit target = BattleController.GetInstance().SelectRocketValueTarget(owner, attacker, targetIndex);
                 SimpleRocket temp = new SimpleRocket();
                 temp.time = unitParam.rocketFlyTime;
+                // An overdue rocket also flies from the current tick. Counted from its planned time,
+                // the flight could already be over before the rocket is queued.
                 temp.startFlyTime = currentTime;
                 temp.startCoord = owner._myTransform.position;
                 temp.endCoord = target._myTransform.position;
@@ -78,6 +91,8 @@
                 rocketLeft--;
                 BattleLogger.GetInstance().Writer(owner.shipID + " - Create rocket (targetIndex -" + targetIndex + ") - Left " + rocketLeft + " rockets");
                 // A starting count of zero or less also ends the volley after its first rocket.
+                // This also bounds the loop: with a rate of zero the next launch is always due, and
+                // the whole volley leaves in one call.
                 if (rocketLeft <= 0)
                 {
                     stop = true;
@@ -91,4 +106,13 @@
 
         return stop;
     }
+
+    /// <summary>
+    /// Planned launch time of the next rocket, one volley interval after the previous one. It lies
+    /// in the past when the clock has stepped over it.
+    /// </summary>
+    private long NextShootTime()
+    {
+        return startShootTime + unitParam.rocketVolleyRate;
+    }
 }
